The sequence table view fills its service lookup by hand through untyped assignments, and it shows. The info displayer is constructed and stored three times, with the last one silently winning, and a wrongly typed entry would only surface as a cast failure at lookup. The rule for when the view answers and when the grid does is scattered too. Please rework this part so that each service is published once under a type it really has, conflicting registrations fail at once, and the lookup rule lives in one place. Existing lookups must keep returning the same services.

The view is a service provider for the grid and its helpers, and the core of that job is a plain `Dictionary<Type, object>` called `ServiceMap`. `InitializeServices` fills it through the indexer, `SetPayload` adds one more entry for `ICommandTarget`, and `GetService(Type)` decides who answers. So three places share knowledge about one dictionary, and nothing in the dictionary enforces any of it.

The clearest symptom is `SequenceInfoDisplayer`. The present lines write `ServiceMap[typeof(SequenceInfoDisplayer)] = new SequenceInfoDisplayer(WorkingContext)` three times, at different points among the other entries. The indexer overwrites, so two of the three objects are built and thrown away. All three get the same working context, so the result is probably harmless today, but it is exactly the mistake an indexer hides. If someone later changes the arguments of the first of those lines, nothing happens, and they have to find the last one to learn why.

The second weakness is typing. The value side of the dictionary is `object`, so any instance can be stored under any key. The generic `GetService` casts its result, which means a mismatch appears as an `InvalidCastException` in whichever class asks first, far away from the line that is wrong. A generic registration with the key type as its type parameter moves that check to the compiler, because the argument has to convert to the type it is published under.

The third is the lookup rule. `GetService(Type)` sends `ILocalSelectionProvider` to the grid before it looks at the map, then checks whether the map exists and holds the type, and finally falls back to the grid. That first rule also means that an entry stored under `ILocalSelectionProvider` would never be returned. The dictionary accepts such an entry without complaint, and only a comment in another method explains it.

I want a small private class nested in the view that owns the dictionary and holds the domain grid for fallback. It has one way in, `Add`, and one way out, `GetService`. `Add` refuses a type that the grid always answers and a type that is already published, both with an `ArgumentException` naming the type. `GetService` contains the whole rule. Both methods ask the same predicate about grid-owned types, so registration and lookup cannot drift apart.

The cheaper option is to delete the two redundant displayer lines and stop. That removes the symptom but leaves the overwriting indexer and the untyped values in place. Another option is to store factories and create services on first request. I decide against that because creation has visible effects here: the running icon proxy clears the step arrow as soon as it is made, so that a newly opened view shows no running step. Deferring it would tie that to whoever asks first.

The nested class needs the grid, so I create the map in `SetPayload` directly after the `DomainGrid` is constructed and before `CreateAndInitializeGrid` runs. At that moment it is empty, so any request arriving while the grid is being set up still goes to the grid, as it does now while the field is null. This is also why the null check on the map disappears from `GetService`. Before `SetPayload` a lookup fails with a `NullReferenceException` on `Grid` today, and it will fail with the same exception type on the map.

`InitializeServices` becomes a short sequence of four steps: the view's own objects, playback, editing and time format. I keep the creation order that exists now, apart from the discarded displayers. The playback controller is fetched first, then the synchronizer, then the proxy, then the clipboard service, the displayer, the sequence clipboard and the time format objects. The core object and the working context move to the front, which is safe because they already exist and are only being stored. The `Playback` field has no purpose beyond carrying the controller through this method, so it becomes a local variable.

The sequence clipboard deserves care, since it is built with a selection provider obtained from the view itself while the map is still being filled. I keep the call going through the view's own `GetService<ILocalSelectionProvider>()` rather than asking the grid directly, because `GetService(Type)` is virtual and that path should stay the same. The new map routes that type to the grid regardless of its contents, so the half-filled state does not matter.

Two lookups show the effect. For `typeof(SequenceInfoDisplayer)`, the present code builds three displayers and returns the third; the new code builds one and returns that one. For `typeof(ILocalSelectionProvider)`, the present code returns `Grid.GetService(typeof(ILocalSelectionProvider))`, and the new code reaches the same call, because the predicate is true and the dictionary is skipped. A type held by neither special rule nor dictionary, such as `IGrid`, still ends at `Grid.GetService(serviceType)`.

Null values need a decision. `GetDlc` may return null for a service the table does not offer, and today such an entry is stored and handed back as null without asking the grid. I keep that: `Add` does not reject null, and `TryGetValue` reports the entry as present. Throwing there would turn a missing optional service into a view that cannot open, which is a different matter from tidying the registration.

The callers I know of are unaffected. `SequenceCommandTarget` fetches the core object, the playback controller, both clipboards, the info displayer, the time format logic and the automatic time increment through `View.GetService<T>()`, and works with `View.Grid` directly. All those types stay published under the same keys, and neither the generic method nor the `Grid` property changes its signature. The command target is still created after `InitializeServices`, so whatever it asks for while being constructed is there.

Some of the typed calls rest on declarations elsewhere. The static `GetBl` methods on `SequenceTimeFormatBl`, `TimeFormatAdapter` and `AutomaticTimeIncrement` probably return their own type, and `ControlCommandMediator` probably implements `ICommandTarget`, since it is published under that key. If one of these is declared more loosely, the compiler will say so, which is the point of the typed form, but it should be confirmed by a build.

A test should pin the lookup through the view. After `SetPayload`, two requests for `SequenceInfoDisplayer` return the same instance, `IDlc` returns the view, `ICommandTarget` returns the mediator, and a request for `ILocalSelectionProvider` returns what the grid gives. The two refusals in `Add` sit in a private nested class, so they are best left to the fact that a repeated registration now makes `SetPayload` throw on the first run, instead of quietly replacing an entry.

@@ -3,8 +3,9 @@
  * its helper classes query. The expected order is the constructor, then Attach to store the
  * working context and editor toolbar. SetPayload then builds the grid, fills the service map,
  * creates the command target and mediator and hooks the auto-fill events, and ViewFrame is set
- * last to register for toolbar refresh. GetService answers from the service map when it holds the
- * type and otherwise asks the grid, and the undo session methods reuse the context built in
+ * last to register for toolbar refresh. Each service is published once in the service map, which
+ * also passes requests for all other types on to the grid. GetService only forwards to that map,
+ * and the undo session methods reuse the context built in
  * SetPayload.
  */
 using System;
@@ -54,11 +55,11 @@
         private SequenceCommandTarget SequenceCommandTarget;
 
         /// <summary>
-        /// Holds a reference to some kind of Interface; key is the reference type
+        /// Holds the services published by this view and asks the domain grid for all others
         /// 
         /// Used to by <see cref="SequenceGrid" /> to pass references on to other controlling classes.
         /// </summary>
-        private Dictionary<Type, object> ServiceMap;
+        private ViewServiceMap ServiceMap;
 
         /// <summary>
         /// This is the sequence table core object passed to SetPayload, and every table-level
@@ -78,11 +79,6 @@
         private readonly GridUndoSession GridUndo;
         private GridUndoSession.Context UndoSessionContext;
         private readonly ApplicationToolbar AppToolbar;
-
-        /// <summary>
-        /// This is the table's playback controller, which is also published in the service map.
-        /// </summary>
-        private PlaybackController Playback;
 
         /// <summary>
         /// Sets things in order. Must be called before <see cref="Attach"/>
@@ -188,39 +184,62 @@
         /// </summary>
         private void InitializeServices()
         {
-            // IDlc and IView both resolve to this view, and the later entries add table-level
-            // services.
-            ServiceMap = new Dictionary<Type, object>
-            {
-                {typeof (IDlc), this},
-                {typeof (IView), this},
-            };
-
-            Playback = (Table.GetBl<PlaybackController>("PlcSim.Sequence.PlaybackController"));
-
+            PublishViewServices();
+            PublishPlaybackServices();
+            PublishEditingServices();
+            PublishTimeFormatServices();
+        }
+
+        /// <summary>
+        /// Publishes the view itself and the objects it was given by Attach and SetPayload.
+        /// </summary>
+        private void PublishViewServices()
+        {
+            // IDlc and IView both resolve to this view.
+            ServiceMap.Add<IDlc>(this);
+            ServiceMap.Add<IView>(this);
+            ServiceMap.Add<ICoreObject>(Table);
+            ServiceMap.Add<IWorkingContext>(WorkingContext);
+        }
+
+        /// <summary>
+        /// Publishes the playback controller and the services that show its progress.
+        /// </summary>
+        private void PublishPlaybackServices()
+        {
+            var playback = Table.GetBl<PlaybackController>("PlcSim.Sequence.PlaybackController");
             var synchronizer = Table.GetDlc<ISynchronizeInvoke>("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer");
-            var runningIconProxy = new RunningIconProxy(Table, synchronizer, this.Playback);
+            var runningIconProxy = new RunningIconProxy(Table, synchronizer, playback);
             // The step arrow is cleared as soon as the proxy is made, so a newly opened view shows
             // no running step.
             runningIconProxy.ClearStepArrow();
 
-            ServiceMap[typeof(PlaybackController)] = this.Playback;
-            ServiceMap[typeof(ISynchronizeInvoke)] = synchronizer;
-            ServiceMap[typeof(IClipboardService)] = Table.GetDlc<IClipboardService>("Siemens.Automation.CommonServices.ClipboardService.Clipboard");
-            ServiceMap[typeof(RunningIconProxy)] = runningIconProxy;
-            ServiceMap[typeof(SequenceInfoDisplayer)] = new SequenceInfoDisplayer(WorkingContext);
-            ServiceMap[typeof(ICoreObject)] = this.Table;
-            // GetService sends ILocalSelectionProvider to the grid without looking in the service
-            // map, so this lookup works while the map is still being filled, provided Grid already
-            // exists.
-            ServiceMap[typeof(SequenceClipboard)] = new SequenceClipboard(WorkingContext, this.GetService<ILocalSelectionProvider>());
-            ServiceMap[typeof(SequenceInfoDisplayer)] = new SequenceInfoDisplayer(WorkingContext);
-            ServiceMap[typeof(IWorkingContext)] = WorkingContext;
-            ServiceMap[typeof(SequenceTimeFormatBl)] = SequenceTimeFormatBl.GetBl(this.Table);
-            ServiceMap[typeof(SequenceInfoDisplayer)] = new SequenceInfoDisplayer(WorkingContext);
-            ServiceMap[typeof(TimeFormatSelector)] = new TimeFormatSelector(this.Table);
-            ServiceMap[typeof(TimeFormatAdapter)] = TimeFormatAdapter.GetBl(this.Table);
-            ServiceMap[typeof(AutomaticTimeIncrement)] = AutomaticTimeIncrement.GetBl(this.Table);
+            ServiceMap.Add<PlaybackController>(playback);
+            ServiceMap.Add<ISynchronizeInvoke>(synchronizer);
+            ServiceMap.Add<RunningIconProxy>(runningIconProxy);
+        }
+
+        /// <summary>
+        /// Publishes the clipboard services and the displayer for messages about the sequence.
+        /// </summary>
+        private void PublishEditingServices()
+        {
+            ServiceMap.Add<IClipboardService>(Table.GetDlc<IClipboardService>("Siemens.Automation.CommonServices.ClipboardService.Clipboard"));
+            ServiceMap.Add<SequenceInfoDisplayer>(new SequenceInfoDisplayer(WorkingContext));
+            // ILocalSelectionProvider is always answered by the grid, so this lookup works while
+            // the service map is still being filled.
+            ServiceMap.Add<SequenceClipboard>(new SequenceClipboard(WorkingContext, this.GetService<ILocalSelectionProvider>()));
+        }
+
+        /// <summary>
+        /// Publishes the services that format, select and increment the times of the table.
+        /// </summary>
+        private void PublishTimeFormatServices()
+        {
+            ServiceMap.Add<SequenceTimeFormatBl>(SequenceTimeFormatBl.GetBl(this.Table));
+            ServiceMap.Add<TimeFormatSelector>(new TimeFormatSelector(this.Table));
+            ServiceMap.Add<TimeFormatAdapter>(TimeFormatAdapter.GetBl(this.Table));
+            ServiceMap.Add<AutomaticTimeIncrement>(AutomaticTimeIncrement.GetBl(this.Table));
         }
 
         private Automation.UI.Controls.Grid.Grid GetPeGrid()
@@ -241,6 +260,9 @@
             Table = (ICoreObject)payload;
 
             Grid = new Automation.DomainServices.DomainGrid.DomainGrid();
+            // The map starts empty, so the grid answers every request until InitializeServices
+            // has published the services of the view.
+            ServiceMap = new ViewServiceMap(Grid);
             var control = CreateAndInitializeGrid(this.Grid, Table, WorkingContext);
             Control = control;
             InitializeServices();
@@ -250,7 +272,7 @@
             this.CommandMediator = new ControlCommandMediator(control, WorkingContext, SequenceCommandTarget);
             // The mediator is registered as ICommandTarget after InitializeServices has run, so
             // later lookups of ICommandTarget find it.
-            ServiceMap[typeof(ICommandTarget)] = this.CommandMediator;
+            ServiceMap.Add<ICommandTarget>(this.CommandMediator);
 
             this.InitPeGrid();
 
@@ -362,20 +384,63 @@
         /// <returns>requested service</returns>
         public virtual object GetService(Type serviceType)
         {
-            if (serviceType == typeof (ILocalSelectionProvider))
-            {
-                // The selection provider always comes from the grid, even if the service map holds
-                // an entry for it.
-                return Grid.GetService(typeof(ILocalSelectionProvider));
-            }
-
-            if (ServiceMap is not null && ServiceMap.ContainsKey(serviceType))
-            {
-                return ServiceMap[serviceType];
-            }
-
-            // Types that are not in the map, such as IGrid, are answered by the domain grid.
-            return Grid.GetService(serviceType);
+            // The service map alone decides whether the view or the domain grid answers.
+            return ServiceMap.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Holds the services published by the view, each under exactly one type, and decides for
+        /// every requested type whether the view or the domain grid answers.
+        /// </summary>
+        private sealed class ViewServiceMap
+        {
+            private readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
+            private readonly Automation.DomainServices.DomainGrid.DomainGrid Grid;
+
+            public ViewServiceMap(Automation.DomainServices.DomainGrid.DomainGrid grid)
+            {
+                this.Grid = grid;
+            }
+
+            /// <summary>
+            /// Publishes a service under the given type. A null service is kept as well, and
+            /// requests for its type are then answered with null instead of asking the grid.
+            /// </summary>
+            public void Add<TService>(TService service) where TService : class
+            {
+                var serviceType = typeof(TService);
+                if (IsAlwaysAnsweredByGrid(serviceType))
+                {
+                    throw new ArgumentException(
+                        $"{serviceType} is always answered by the grid and cannot be published by the view.");
+                }
+
+                if (Services.ContainsKey(serviceType))
+                {
+                    throw new ArgumentException($"{serviceType} is already published by the view.");
+                }
+
+                Services.Add(serviceType, service);
+            }
+
+            public object GetService(Type serviceType)
+            {
+                if (!IsAlwaysAnsweredByGrid(serviceType) && Services.TryGetValue(serviceType, out var service))
+                {
+                    return service;
+                }
+
+                // Types that are not published, such as IGrid, are answered by the domain grid.
+                return Grid.GetService(serviceType);
+            }
+
+            /// <summary>
+            /// The selection provider belongs to the grid, so the view must never replace it.
+            /// </summary>
+            private static bool IsAlwaysAnsweredByGrid(Type serviceType)
+            {
+                return serviceType == typeof(ILocalSelectionProvider);
+            }
         }
 
         #endregion IServiceProvider
